The camera's move to the next level is timed with hand-rolled counters. Each of its three legs (recentre, turn, glide) keeps its own progress variable, steps it by Time.deltaTime times a multiplier, and repeats the same loop-then-snap pattern. The same direction test is also written out three times. To learn how long a leg lasts, you have to work backwards from a reciprocal multiplier or a comment. I'd like each leg's length stated directly in seconds, with one shared way of running a timed lerp. The on-screen motion and the order of events must stay exactly as they are now.

The transition runs in three legs. The first recentres the camera on a viewport point, the second turns the camera's up vector toward targetDir, and the third glides to a point short of nextLvlPos. Each leg is written as its own while loop. A float called time, or duration in the turn, starts at 0 and goes into Vector3.Lerp. It then grows by Time.deltaTime multiplied by 2, or by speed in the glide, and the loop yields until the value reaches 1. After the loop, each leg assigns its exact end value, because the last lerp fraction is always below 1.

Nothing is broken here, but the timing can only be read indirectly. "time += Time.deltaTime * 2" means half a second, and the comments say so because the code does not. The glide is worse. It declares speed as 0, then an if/else sets it to 2 or 1, and a comment explains that this gives 0.5 s or 1 s. Anyone who wants to retime a leg has to turn seconds into a reciprocal multiplier first. The three loops are also near-copies of each other that differ only in what they interpolate.

The usual Unity idiom is to count elapsed seconds and divide by the duration. I'll do that once, in a private coroutine LerpOverSeconds(seconds, apply). It starts elapsed at 0 and loops while elapsed < seconds. Each pass calls apply(elapsed / seconds), adds Time.deltaTime, and yields. Each leg then becomes one line that waits on it with yield return StartCoroutine(...), passing a lambda that sets transform.position or transform.up. The lengths become private constants: RecentreSeconds, TurnSeconds, GlideSecondsAfterTurn and GlideSecondsStraight. They are const rather than public fields, so nothing new appears in the inspector and the component's serialized data stays the same.

I keep the final snap in each caller and do not move it into the helper. The helper could finish with apply(1f), but Vector3.Lerp at t = 1 computes a + (b − a)·1, which is not guaranteed to equal b to the bit. The current code assigns p2_first, targetDir and p3_end_pos directly, and I want those exact values to stay. The helper therefore only runs the loop. Its comment says the caller snaps afterwards, and the turn's comment about snapping exactly to targetDir is reworded to match.

The old and new fractions match exactly, not just approximately. For a half-second leg the old counter adds 2·dt each frame, and the new one adds dt and then divides by 0.5. Doubling a float is exact, so by induction the old counter is always exactly twice the new elapsed value. elapsed / 0.5 is that same doubled value, and elapsed < 0.5 holds exactly when 2·elapsed < 1. For the one-second glide the two forms are the same arithmetic.

An example: deltaTime is a steady 0.1 during the recentre. Today time takes the values 0, 0.2, 0.4, 0.6 and 0.8 in the lerp calls, reaches 1.0, and the loop ends. Under the new lines elapsed takes 0, 0.1, 0.2, 0.3 and 0.4, and dividing by RecentreSeconds (0.5) gives the same five fractions. Elapsed then reaches 0.5 and the loop stops. A straight glide with deltaTime 0.25 gives fractions 0, 0.25, 0.5 and 0.75 both ways before the snap to p3_end_pos.

The three `!LevelCreationManager.instance.direction_of_level.Equals(0)` tests go into one read-only property, LevelTurns. I keep the Equals call exactly as written and do not switch to `!= 0`. direction_of_level is probably an int or a float, but a different comparison could behave differently depending on its declared type, and the goal is identical behaviour. With the property in place, the glide's speed if/else becomes one line: glideSeconds = LevelTurns ? GlideSecondsAfterTurn : GlideSecondsStraight.

Another option the code suggests is to drop the chain of StartCoroutine calls and have cameraFollowPositionTocenter yield each leg in sequence. I'm not doing that. The header comment describes each step starting the next one. The caller starts cameraFollowPositionTocenter with StartCoroutine and does not wait on it, so when that coroutine finishes is part of how it behaves today. Restructuring the chain would be a separate decision. The only waiting I add is each leg waiting on its own lerp, which is what its inline while loop already does.

Timing within a frame should stay the same. StartCoroutine runs the helper immediately up to its first yield, so the first lerp call still happens in the frame where the leg begins, as the inline loop did. When the helper ends, as I understand Unity's behaviour, the coroutine waiting on it resumes straight away, so the snap and whatever follows it happen in the frame where the loop condition fails. That matches the current position after the loop.

The lambdas read the same state as the loops. The turn's lambda reads the d1 field and LevelCreationManager.instance.targetDir each time it is called, just as the loop body did each frame. The glide's lambda reads p1 and p3_end_pos, which are assigned before the helper starts. ResetCameraValuesAfterGameOver zeroes these fields, but it runs outside a transition, so a half-finished leg seeing them change is the same risk as before.

On edge cases: a duration of 0 would skip the loop entirely, so the division elapsed / seconds never runs with a zero divisor. None of the constants is 0 anyway. With Time.timeScale at 0, deltaTime stays 0 and the helper never finishes, which is exactly what the old counters did. No caller behaves differently. The game-over code still calls ResetCameraValuesAfterGameOver with the same effects, and the transition is still started as a coroutine through cameraFollowPositionTocenter.

Nothing outside this class has to change. The helper, the constants and the property are private, and every public field and method keeps its name and signature. Action<float> is written as System.Action<float>, so no new using directive is needed.

A play-mode test should pin down the leg lengths. It should drive a transition with a fixed deltaTime and count the frames in each leg. With deltaTime 0.1 it should expect five lerp frames for the recentre, five for the turn and five for a post-turn glide, or ten for a straight glide. It should also assert that the camera ends exactly on p2_first, targetDir and p3_end_pos. A second check should confirm that the oldest pattern child and the first level_list entry are removed and the star particles are cleared once, in the same order, when the glide ends.

Finally, the comments that state durations have to match the new code. The recentre comment no longer talks about doubling deltaTime and names RecentreSeconds instead. The glide's "speed 2 / speed 1" comment is replaced by one that names the two glide constants. The turn's snap comment no longer refers to a counter stopping short of 1.

@@ -29,6 +29,16 @@
     public Transform whiteLayer;
     public Transform parentCheckPointParticle;
     public Camera mainCamera;
+    // Length in seconds of each leg of the move to the next level.
+    const float RecentreSeconds = 0.5f;
+    const float TurnSeconds = 0.5f;
+    const float GlideSecondsAfterTurn = 0.5f;
+    const float GlideSecondsStraight = 1f;
+    // True when direction_of_level is nonzero, which is when the camera recentres and turns first.
+    bool LevelTurns
+    {
+        get { return !LevelCreationManager.instance.direction_of_level.Equals(0); }
+    }
     #endregion
     #region METHODS
     void Awake()
@@ -37,21 +47,15 @@
     }
     public IEnumerator cameraFollowPositionTocenter()
     {
-        if (!LevelCreationManager.instance.direction_of_level.Equals(0))
+        if (LevelTurns)
         {
-            float time = 0f;
             p1_first = transform.position;
             // The target is the point at 50% of the view's width and 65% of its height. The snake
-            // starts moving alongside this move, and the lerp lasts 0.5 s because time grows by
-            // twice deltaTime.
+            // starts moving alongside this move, which lasts RecentreSeconds.
             p2_first = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.65f, 0));
             StartCoroutine(Snake360.instance.MoveSnake());
-            while (time < 1)
-            {
-                transform.position = Vector3.Lerp(p1_first, p2_first, time);
-                time += Time.deltaTime * 2;
-                yield return null;
-            }
+            yield return StartCoroutine(LerpOverSeconds(RecentreSeconds,
+                t => transform.position = Vector3.Lerp(p1_first, p2_first, t)));
 
             transform.position = p2_first;
             StartCoroutine(CameraFollowRotationIenum());
@@ -68,18 +72,13 @@
         // Waits one frame before reading transform.up, so the turn starts from the pose left after
         // the recentring snap.
         yield return null;
-        if (!LevelCreationManager.instance.direction_of_level.Equals(0))
+        if (LevelTurns)
         {
-            float duration = 0f;
             d1 = transform.up;
             Debug.DrawRay(d1, LevelCreationManager.instance.targetDir * 15f, Color.red, 5);
-            while (duration < 1f)
-            {
-                transform.up = Vector3.Lerp(d1, LevelCreationManager.instance.targetDir, duration);
-                duration += Time.deltaTime * 2;
-                yield return null;
-            }
-            // Snaps exactly to targetDir, because the loop stops short of 1. The player root then
+            yield return StartCoroutine(LerpOverSeconds(TurnSeconds,
+                t => transform.up = Vector3.Lerp(d1, LevelCreationManager.instance.targetDir, t)));
+            // Snaps exactly to targetDir, because the last lerp step falls short of it. The player root then
             // copies the camera's angles so both face the same way.
             transform.up = LevelCreationManager.instance.targetDir;
             WorldSnakePlayer.localEulerAngles = transform.localEulerAngles;
@@ -93,8 +92,6 @@
     
     IEnumerator CameraFollowPositionIenum()
     {
-        float time = 0f;
-        float speed = 0f;
         p1 = transform.position;
         p2 = LevelCreationManager.instance.nextLvlPos;
         p2.z = p1.z;
@@ -103,23 +100,13 @@
         // example, p1 (0,0), p2 (0,10) and camOffset 3 give (0,7). z was copied from p1, so the
         // camera keeps its depth.
         p3_end_pos = p2 + dir * LevelCreationManager.instance.camOffset * -1f;
-        // Speed 2 makes the glide last 0.5 s after a turn; speed 1 makes it last 1 s.
-        if (!LevelCreationManager.instance.direction_of_level.Equals(0))
-        {
-            speed = 2f;
-        }
-        else
-        {
-            speed = 1f;
-        }
+        // The glide lasts GlideSecondsAfterTurn when the camera has just turned, and
+        // GlideSecondsStraight otherwise.
+        float glideSeconds = LevelTurns ? GlideSecondsAfterTurn : GlideSecondsStraight;
         Debug.DrawRay(p1, dir * 15f, Color.yellow, 5);
 
-        while (time < 1)
-        {
-            transform.position = Vector3.Lerp(p1, p3_end_pos, time);
-            time += Time.deltaTime * speed;
-            yield return null;
-        }
+        yield return StartCoroutine(LerpOverSeconds(glideSeconds,
+            t => transform.position = Vector3.Lerp(p1, p3_end_pos, t)));
         transform.position = p3_end_pos;
         // The player root moves to the end point but is flattened to z 0.
         WorldSnakePlayer.position = p3_end_pos;
@@ -150,6 +137,19 @@
         }
     }
     
+    // Calls apply once a frame with the fraction of seconds elapsed, from 0 up to just below 1.
+    // The caller assigns the exact end value afterwards, so the leg lands precisely on it.
+    IEnumerator LerpOverSeconds(float seconds, System.Action<float> apply)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            apply(elapsed / seconds);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Puts the camera back at (0,-1.5,-10) and the player root at (0,-1.5,0), both unrotated, and
     /// sets first_time_creation back to true.
